A stored run that is walked under an execution lease has no limit on how long one burst may take. The lease lasts five minutes, but a slow chain of steps, or one step that hangs, can go on well past it, and by then the outcome can probably no longer be saved. Leased bursts should stop while the lease still has time left and end as an ordinary fault with its own code, so the run records why it stopped. A running step should be asked to cancel at that point. Leased bursts that need nearly the whole lease will now fault. Test runs and unleased runs must stay unlimited.

The lease a burst runs under is fixed at five minutes by LeaseDuration, but nothing in WalkAsync relates to that figure. It receives isTestRun, deferEffects and the caller's token, and each step is executed with that same token. A burst is therefore bounded in time only by whatever the caller happens to cancel. If the steps take six minutes, the walk carries on as if it still owned the run.

What follows is the awkward part. A commit made with an expired lease is probably refused by the store, in which case the journal and state of the whole burst are lost and the run is left as it was when the lease was taken. I still have to check how the store treats a late commit, but even if it accepts one, another worker may have picked the run up in the meantime. Ending early with a recorded fault is better than either.

I give a leased burst a budget of LeaseDuration minus one minute, which is four minutes. Deriving it from LeaseDuration keeps the two in step if the lease is ever changed. The spare minute covers the time between taking the lease and starting the walk, and the commit at the end. Extending the lease halfway would be the other natural answer, but that needs a renewal operation on the store, and it would let a hanging step hold the run for ever.

The budget travels to WalkAsync as a nullable TimeSpan. RunAsync passes it only when execution is not null, the same test that already decides deferEffects, and the test-run call passes null. I prefer a separate parameter to reading the limit out of deferEffects, because deferring effects and holding a lease are different ideas even though they coincide today. With a null budget the subtraction yields null, the comparison with zero is false, no linked source is created, and the step gets the caller's own token as it does now.

There are two places where time can run out. Between steps, I compare the injected clock with the moment the walk began and fault before the next node executes. During a step, a source linked to the caller's token is set to cancel after whatever remains. Checking only between steps would miss the single step that hangs, and that is the more likely way to lose a lease. An activity that ignores its token still cannot be interrupted; if it eventually asks to continue, the check before the next step catches it.

Cancellation needs care, since today every OperationCanceledException escapes the walk. The new catch applies only when the step's own limit has fired and the caller's token has not, so a caller who cancels still sees the exception, and so does an activity that throws one for its own reasons before the limit. The timeout becomes a normal step fault with code workflow.burst_timeout, and the comment about exceptions escaping has to say so.

Take two steps where the first lasts six minutes and continues. Now the second starts one minute after the lease ended. With the budget, four minutes minus six is negative, so the run faults at the second node, which never executes. If instead the first step lasts one minute and the second waits for ever on its token, today it waits until the caller gives up; with the budget it is cancelled after the remaining three minutes. The cost is that a leased burst needing between four and five minutes, which fits inside the lease today, now usually faults.

Tests can use a fake clock that an activity moves forward. One should advance it by four minutes and expect the fault with the next activity never called. Another should advance it to just short of four minutes and let the next step wait on its token, which exercises the linked source without a long real wait. A third should cancel the caller's token during a step and expect the exception to escape, and a test run with the same slow activity should finish without a fault.

@@ -39,6 +39,15 @@
     /// <summary>How long a burst's execution lease holds.</summary>
     private static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How long a leased burst may walk. It ends a minute before the lease does, which leaves time
+    /// to commit the outcome while the run is still held.
+    /// </summary>
+    private static readonly TimeSpan LeasedBurstBudget = LeaseDuration - TimeSpan.FromMinutes(1);
+
+    private const string BurstTimeoutCode = "workflow.burst_timeout";
+    private const string BurstTimeoutMessage = "زمان مجاز این نوبت از اجرا به پایان رسید.";
+
     /// <summary>Reserved variables that carry a suspended run's view and its sensitive paths between bursts.</summary>
     private const string ViewVariable = "__view";
     /// <summary>
@@ -97,7 +106,7 @@
         {
             // With deferEffects false, activities see SupportsDeferredEffects as false, and the
             // test state is returned but never stored.
-            var burst = await WalkAsync(compiled, state, variables, null, request.Caller, isTestRun: true, deferEffects: false, cancellationToken)
+            var burst = await WalkAsync(compiled, state, variables, null, request.Caller, isTestRun: true, deferEffects: false, budget: null, cancellationToken)
                 .ConfigureAwait(false);
             return Result.Success(ToExecution(state, variables, burst.View, burst.Journal.Entries));
         }
@@ -228,7 +237,9 @@
 
         // Effects are deferred only when an execution store exists to commit them together with
         // the state.
-        var burst = await WalkAsync(compiled, state, variables, input, caller, isTestRun: false, deferEffects: execution is not null, cancellationToken)
+        // The walk is limited in time only when there is a lease it could outlive.
+        var burst = await WalkAsync(compiled, state, variables, input, caller, isTestRun: false, deferEffects: execution is not null,
+                budget: execution is not null ? LeasedBurstBudget : null, cancellationToken)
             .ConfigureAwait(false);
         // The view from a suspending step is stored with the variables; a finished or faulted
         // burst has a null view, so no view is stored.
@@ -261,8 +272,10 @@
 
     /// <summary>Runs nodes from the run's current node until one suspends, completes or faults; updates <paramref name="state"/> in place.</summary>
     private async Task<Burst> WalkAsync(CompiledWorkflow compiled, WorkflowInstanceState state, WorkflowVariables variables, JsonObject? input,
-        WorkflowCallerInfo? caller, bool isTestRun, bool deferEffects, CancellationToken cancellationToken)
-    {
+        WorkflowCallerInfo? caller, bool isTestRun, bool deferEffects, TimeSpan? budget, CancellationToken cancellationToken)
+    {
+        // The budget, when there is one, is counted from here; a null budget means no time limit.
+        var burstStarted = clock.UtcNow;
         // Each burst gets a fresh journal and effect list, so both hold only this burst's steps.
         var journal = new WorkflowJournal(enabled: true, clock);
         var effects = new List<WorkflowDeferredEffect>();
@@ -307,20 +320,37 @@
             // Only the first node walked in a burst receives the input; later nodes see null.
             input = null;
 
+            // Without a budget, remaining is null and the comparison is false. The fault names the
+            // node that would have run next.
+            var remaining = budget - (clock.UtcNow - burstStarted);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return Fault(state, journal, effects, node.Id, BurstTimeoutCode, BurstTimeoutMessage);
+            }
+
+            // A step that is still running when the budget ends is asked to cancel.
+            using var stepLimit = remaining is null ? null : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stepLimit?.CancelAfter(remaining.GetValueOrDefault());
+
             var started = Stopwatch.GetTimestamp();
             WorkflowStepResult result;
             try
             {
                 // A disabled node is never instantiated: it continues through the default port.
                 result = node.Enabled
-                    ? await Activate(node).ExecuteAsync(context, cancellationToken).ConfigureAwait(false)
+                    ? await Activate(node).ExecuteAsync(context, stepLimit?.Token ?? cancellationToken).ConfigureAwait(false)
                     : WorkflowStepResult.Continue(WorkflowPort.Default.Name);
             }
+            catch (OperationCanceledException) when (stepLimit is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+            {
+                // The budget ended the step, not the caller, so the run faults and can be saved.
+                result = WorkflowStepResult.Fault(BurstTimeoutCode, BurstTimeoutMessage);
+            }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                // OperationCanceledException escapes WalkAsync unchanged. Any other exception is
-                // logged and becomes a step fault whose message carries only the node title, not
-                // the exception text.
+                // Any other OperationCanceledException escapes WalkAsync unchanged. Every other
+                // exception is logged and becomes a step fault whose message carries only the node
+                // title, not the exception text.
                 logger.LogError(exception, "Workflow run {InstanceId} failed at node {NodeId}.", state.Id, node.Id);
                 result = WorkflowStepResult.Fault("workflow.step_failed", $"گام «{node.Title}» با خطا روبه‌رو شد.");
             }
